After a novice accepts the job-change prompt and is moved, the marker effect goes to whichever type-8 NPC happens to come first in the scene search. Unity gives no guarantee about that order, so in a scene with several such NPCs the marker can end up on one far from where the player arrives, which defeats its purpose as a guide. The marker should go to the type-8 NPC closest to the position the player was sent to. Scenes with a single type-8 NPC, or none, should behave as they do now, and there should still be at most one marker.

The part that needs attention is JumpAfter. It collects every NPCController with FindObjectsOfType, walks the array by index, and stops at the first entry whose NpcElement.npcType equals 8. That entry gets the MARKER_W effect, and the break guarantees that nothing after it is considered.

The weakness lies in what "first" means here. FindObjectsOfType documents no ordering, so the index of an NPC in that array says nothing about where it stands or how relevant it is to the player. With exactly one type-8 NPC the question never arises. With two or more, the choice is effectively arbitrary and may differ between runs of the same scene.

That matters because of what the marker is for. The file's own header says the character is moved to a configured position with a marker on a specific NPC. The position is deliberate, chosen in const data, while the NPC is picked without any reference to it. A player who accepts the prompt and lands somewhere may see no marker nearby, because it hangs over another NPC of the same type elsewhere in the field.

The information needed to choose well already exists at the moment of the jump. In the accepted branch of CheckJumpNPC, GetJumpInfo returns a Vector4 whose x, y and z go into the change-map command along with w. I read the first three as the arrival position and w as probably a facing angle, so only the first three belong in a distance. Today the vector is a local variable and is gone by the time JumpAfter runs.

So I keep the destination in a static field, m_jumpPosition, next to m_isJump. The two have the same lifetime: both are written when the player accepts, and both are read after the map change. The login code starts CheckJumpNPC when IsJump is false, and it also starts JumpAfter as a coroutine, so the class already relies on static state to bridge the two phases. One more private static fits that pattern and leaves every public signature alone.

I considered measuring from the player's current position instead. That would need a way to reach the player object from JumpAfter, either through a new parameter that the login code would have to supply or through a lookup this method does not do now. The player may also have started walking, or not be placed yet, when the coroutine starts. The configured destination is fixed and known, so it gives the same answer every time.

Another option is to name the target NPC in the const data. That is more precise, but it changes data the server or the content tools may own, and it asks for a new entry per lobby. Choosing by distance uses the coordinates that are already configured and needs no new data.

The selection moves into its own method, FindJumpNPC, which returns the nearest type-8 NPC or null. It compares squared distances, since only the ordering matters, and replaces the current best only on a strictly smaller value. If two NPCs are exactly equidistant, the earlier one in the array stays, so a perfect tie remains order-dependent. I accept that, because neither of the two would be the wrong guide.

With selection separated, JumpAfter no longer needs a loop, and its body can be flattened. Today the parenting, positioning, activation and SetEffectObj calls appear twice, once for an effect that is available at once and once after LoadResidentEffectPrehabStart. I let the loading branch do only the loading and the second fetch, then attach once for both cases. The order is preserved: the NPC is hidden during the load, shown again, and only then is the effect fetched and attached.

Take a destination string of "1.5,0,-3,90", which gives the position (1.5, 0, -3), and two type-8 NPCs, one at (20, 0, 0) and one at (2, 0, -3). Under the present lines, if the array lists the far one first, it gets the marker and the near one is never examined. Under the new lines the squared distances are 351.25 and 0.25, so the NPC at (2, 0, -3) is chosen whichever way the array is ordered.

With the same destination and only one type-8 NPC, at (20, 0, 0), both versions choose it. The distance is still 351.25, but there is nothing to compare it with, and I set no maximum range. A cutoff would turn a working marker into a missing one wherever the configured position is a long walk from the NPC. If no NPC of that type exists, FindJumpNPC returns null, no effect is looked up, and m_isJump is still cleared at the end, as today.

One consequence deserves a closer look: every NPC's NpcElement is now read, whereas the present loop stops at its first match. If an NPC could sit in the scene without an element, the new walk would always meet it. The present loop can meet it too, whenever the array places it before the match, so this is not a new kind of failure. It still has to be checked that NPCs are fully set up, including their transforms, before JumpAfter starts, which is probably the case since the current code depends on npcType being ready.

I also give the literal 8 a name, JOB_NPC_TYPE, beside NORVICE_ID, because the condition is now read on its own in a separate method. Two comments would otherwise become false: the summary on JumpAfter, which promises the first NPC, and the header, which says only that it finds the target. Both should state the distance rule, and the header should mention that the destination is remembered.

A test should place two type-8 NPCs at different distances, accept the prompt, and confirm that the nearer one receives the effect regardless of creation order. It should add an even closer NPC of another type to show that type still filters first. It should run once with the effect already available and once with it needing the load, checking in both that exactly one NPC gets SetEffectObj and ends up active. Finally, a scene with no type-8 NPC should leave IsJump false once the coroutine ends.

@@ -2,9 +2,10 @@
  * Offers a novice character a one-time prompt in the lobby fields and, if accepted, moves them to
  * a configured position with a marker effect on a specific NPC. CheckJumpNPC decides whether to
  * prompt, shows a modal yes/no window, sets the shared m_isJump flag and issues a change-map
- * command with coordinates from GetJumpInfo. JumpAfter later finds the target NPC, attaches the
- * marker and clears the flag. EffectLoad can preload the marker prefab so JumpAfter usually gets
- * the effect object on its first try.
+ * command with coordinates from GetJumpInfo, which are remembered as the jump destination.
+ * JumpAfter later finds the target NPC closest to that destination, attaches the marker and clears
+ * the flag. EffectLoad can preload the marker prefab so JumpAfter usually gets the effect object on
+ * its first try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	/// </summary>
 	private static bool m_isJump;
 
+	/// <summary>
+	/// Destination of the last accepted jump; JumpAfter marks the job NPC closest to it.
+	/// </summary>
+	private static Vector3 m_jumpPosition = Vector3.zero;
+
 	private const int NORVICE_ID = 1;
+	private const int JOB_NPC_TYPE = 8;
 	private const string JOB_NPC_JAMP_ENTRANCE_ONE = "JobNPCJampEntrance1";
 	private const string JOB_NPC_JAMP_ENTRANCE_TWO = "JobNPCJampEntrance2";
 	private const string JOB_NPC_JAMP_ENTRANCE_THREE = "JobNPCJampEntrance3";
@@ -41,70 +48,72 @@
 	}
 
 	/// <summary>
-	/// Takes the first NPCController in the scene whose npcType is 8, parents the marker effect to
-	/// it at its local origin and registers it with SetEffectObj.
+	/// Takes the job NPC closest to the jump destination, parents the marker effect to it at its
+	/// local origin and registers it with SetEffectObj. At most one NPC gets a marker.
 	/// </summary>
 	public static IEnumerator JumpAfter()
 	{
-		NPCController[] npcList;
-
-		npcList = (NPCController[])GameObject.FindObjectsOfType(typeof(NPCController));
-
-		int count = 0;
-
-		while (count < npcList.Length)
-		{
-			NPCController npcCtrl = npcList[count];
-
-			if (npcCtrl.NpcElement.npcType == 8)
+		NPCController npcCtrl = FindJumpNPC();
+
+		if (npcCtrl != null)
+		{
+			EffectElement effectElement = GlobalResources.GLOBAL_RESOURCES.effectData.find( EFFECT_ID );
+
+			if (effectElement != null)
 			{
-				EffectElement effectElement = GlobalResources.GLOBAL_RESOURCES.effectData.find( EFFECT_ID );
-				GameObject effectObject = null;
-
-				if (effectElement != null)
-				{
+				GameObject effectObject = EffectManager.inst.GetEffectObject( SceneManager.inst.GetSystemEffectQualityPath( effectElement ) );
+
+				if (effectObject == null)
+				{
+					// The NPC stays inactive while the resident prefab loads, then is shown
+					// again and the effect is fetched a second time.
+					npcCtrl.gameObject.SetActive(false);
+
+					yield return EffectManager.inst.LoadResidentEffectPrehabStart( effectElement );
+
+					npcCtrl.gameObject.SetActive(true);
+
 					effectObject = EffectManager.inst.GetEffectObject( SceneManager.inst.GetSystemEffectQualityPath( effectElement ) );
-
-					if (effectObject != null)
-					{
-						effectObject.transform.parent = npcCtrl.transform;
-						effectObject.transform.localPosition = Vector3.zero;
-						effectObject.transform.rotation   = Quaternion.identity;
-						CommonUtilBase.SetActiveRecursively( effectObject, true );
-
-						npcCtrl.SetEffectObj(effectObject);
-					}
-					else
-					{
-						// The NPC stays inactive while the resident prefab loads, then is shown
-						// again and the effect is fetched a second time.
-						npcCtrl.gameObject.SetActive(false);
-
-						yield return EffectManager.inst.LoadResidentEffectPrehabStart( effectElement );
-
-						npcCtrl.gameObject.SetActive(true);
-
-						effectObject = EffectManager.inst.GetEffectObject( SceneManager.inst.GetSystemEffectQualityPath( effectElement ) );
-
-						effectObject.transform.parent = npcCtrl.transform;
-						effectObject.transform.localPosition = Vector3.zero;
-						effectObject.transform.rotation   = Quaternion.identity;
-						CommonUtilBase.SetActiveRecursively( effectObject, true );
-
-						npcCtrl.SetEffectObj(effectObject);
-					}
-				}
-
-				// Exits after the first type-8 NPC, even when the effect element is missing, so at
-				// most one NPC gets a marker.
-				break;
+				}
+
+				effectObject.transform.parent = npcCtrl.transform;
+				effectObject.transform.localPosition = Vector3.zero;
+				effectObject.transform.rotation   = Quaternion.identity;
+				CommonUtilBase.SetActiveRecursively( effectObject, true );
+
+				npcCtrl.SetEffectObj(effectObject);
 			}
-
-			count++;
 		}
 
 		// Reached whether or not a matching NPC existed.
 		m_isJump = false;
+	}
+
+	/// <summary>
+	/// Returns the job NPC closest to m_jumpPosition, or null when the scene has none.
+	/// FindObjectsOfType promises no order, so the distance decides between several.
+	/// </summary>
+	private static NPCController FindJumpNPC()
+	{
+		NPCController[] npcList = (NPCController[])GameObject.FindObjectsOfType(typeof(NPCController));
+		NPCController nearest = null;
+		float nearestSqrDistance = 0f;
+
+		foreach (NPCController npcCtrl in npcList)
+		{
+			if (npcCtrl.NpcElement.npcType == JOB_NPC_TYPE)
+			{
+				float sqrDistance = (npcCtrl.transform.position - m_jumpPosition).sqrMagnitude;
+
+				if (nearest == null || sqrDistance < nearestSqrDistance)
+				{
+					nearest = npcCtrl;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+		}
+
+		return nearest;
 	}
 
 	public static IEnumerator EffectLoad()
@@ -190,6 +199,9 @@
 
 						Vector4 vector = GetJumpInfo(fieldNo);
 
+						// Kept for JumpAfter, which runs once the map change is done.
+						JobNPCJampManager.m_jumpPosition = new Vector3(vector.x, vector.y, vector.z);
+
 						GameCommandApi.RequestCommand( GameCommandApi.COMMAND_CHANGE_MAP, new object[]{fieldNo, vector.x, vector.y, vector.z, vector.w});
 					}
 					else
